A storage can say what it holds at its present level and at the next one, but nothing beyond that. When something needs more room than both, a screen cannot tell the player which storage level would be enough, or whether any level ever will be. Callers should be able to ask a storage which level it needs to hold a given total amount, get a clear answer when no level suffices, and read the largest limit the storage can reach. Existing limits, costs and level values must stay as they are.

StorageData exposes Limit for the present level and UpgradedLimit for the one after it, and that is the whole horizon. If an amount fits neither, the object has no answer to the obvious question of how far the storage has to be upgraded. The information is already loaded, because StorageConfig keeps every level in Levels, but a caller would have to go into Config and search that dictionary itself. I want the storage to answer directly.

UpgradedLimit is also a poor hint on its own. ReloadData looks up Level + 1 and, when there is no such config, falls back to 0. That is right for the highest level, but the comment in ReloadConfig describes a map with keys "1", "2" and "5", where MaxLevel becomes 5 although 3 and 4 are missing. A storage at level 2 in such a map shows a next limit of 0 while a bigger level exists. A caller reasoning from UpgradedLimit alone would conclude that nothing larger is available.

I put the search in StorageConfig, since it owns Levels, and a thin method on StorageData that supplies the present level. The config method takes an amount and a starting level, and returns the lowest level at or above that start whose limit is at least the amount. StorageData first compares the amount with its own Limit and returns Level if it already fits, otherwise it asks the config from Level + 1 upwards. Callers then never get told to go to a level below the one they have.

An alternative is to step through GetLevelConfig from Level + 1 until one is large enough. That either stops at the first hole, which gives the wrong answer for the sparse map, or has to run to MaxLevel and skip nulls. Walking the entries of Levels avoids both. A dictionary promises no order, though, so I cannot return the first match; the loop has to keep the smallest matching level it has met. The maps should be small, so one pass per question is cheap enough without a sorted copy.

The "no level is enough" answer needs a value that cannot be mistaken for a level. Zero is tempting, but ReloadConfig accepts whatever integer keys arrive, so 0 could be a real key, perhaps for a storage that is not built yet. I use a named constant of -1 instead. An exception would be wrong here, because asking for more than a storage can ever hold is an ordinary question with an ordinary answer.

Knowing the highest reachable limit is useful next to that answer, as a screen can then say how much the storage could hold at best. I gather it in the loop that already finds the highest level, as the largest Limit of any entry rather than the limit of the highest level, so it stays correct even if the limits do not rise with the level. Mathf.Max has no overload for long, and going through float would lose precision on large limits, so a plain comparison is the safe form. The same number lets the search give up early when the amount is beyond every level.

Take levels 1, 2 and 5 with limits 100, 500 and 2000, and a storage at level 2. Today it offers a Limit of 500 and an UpgradedLimit of 0, and for an amount of 1200 neither says anything helpful. With the new method, 1200 gives level 5, and the maximum reads 2000. An amount of 500 gives level 2, since the comparison includes equality, and 3000 gives -1.

There are two empty states to respect. A StorageData that has not been loaded has no Config, so the method answers -1 there instead of dereferencing null. A StorageConfig that has received nothing has no Levels, and its search answers the same way. The amount means the total to be held, not an addition to what is stored already, and I state that in the comment because both readings are plausible.

StorageData copies the maximum in ReloadData, right beside Limit, so the two are refreshed together. If a config were reloaded on its own, that copy would wait for the next data reload just as Limit does, while the level search would read the new levels at once. I accept that, as it matches how the limits already work. Everything else is additive: the limit display reads Current and Limit, and the upgrade check compares Level with the maximum level, and none of those values change.

Tests should pin the sparse map above: an amount equal to the present limit, one that only level 5 can hold, and one above every limit. A map whose keys arrive in descending order should still yield the lowest sufficient level. A further case with a level 0 entry would show that 0 is returned as a genuine level, distinct from the failure value. The existing expectation of 500 for the ore storage's next limit should hold untouched.

@@ -4,6 +4,7 @@
  * level. StorageData merges server data, looks up its config through StorageDataHandler, and takes
  * the current and next level limits from it. Its current counts are read on demand from the
  * handler that matches the storage id. Per-manto collected amounts are kept with a running total.
+ * Both StorageConfig and StorageData can tell which level is needed to hold a given amount.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -41,8 +42,45 @@
 	public Dictionary<string, object> Config { get; private set; }
 	public int Id { get; private set; }
 	public string Name { get; private set; }
+	/// <summary>
+	/// Returned when no level can hold the requested amount. Not 0, because 0 may be a level key.
+	/// </summary>
+	public const int NoLevel = -1;
+
 	public int MaxLevel { get; private set; }
+	/// <summary>
+	/// The largest limit of any configured level.
+	/// </summary>
+	public long MaxLimit { get; private set; }
 	public Dictionary<int, StorageLevelConfig> Levels { get; private set; }
+
+	/// <summary>
+	/// Returns the lowest configured level, starting at minLevel, whose limit holds the amount,
+	/// or NoLevel if there is none.
+	/// </summary>
+	public int GetLevelForAmount(long amount, int minLevel)
+	{
+		if (Levels == null || amount > MaxLimit)
+		{
+			return NoLevel;
+		}
+
+		// Levels may have gaps and come in any order, so every entry is checked.
+		int result = NoLevel;
+		foreach (var valuePair in Levels)
+		{
+			int level = valuePair.Key;
+			if (level < minLevel || valuePair.Value.Limit < amount)
+			{
+				continue;
+			}
+			if (result == NoLevel || level < result)
+			{
+				result = level;
+			}
+		}
+		return result;
+	}
 
 	public StorageLevelConfig GetLevelConfig(int level)
 	{
@@ -66,6 +104,7 @@
 		Levels = new Dictionary<int, StorageLevelConfig>();
 
 		int maxLevel = 0;
+		long maxLimit = 0;
 		foreach (var valuePair in levels)
 		{
 			StorageLevelConfig levelConfig = new StorageLevelConfig();
@@ -75,9 +114,15 @@
 			int level = ObjectConvert.toInt(valuePair.Key);
 			Levels.Add(level, levelConfig);
 			maxLevel = Mathf.Max(maxLevel, level);
+			// Mathf.Max has no long version.
+			if (levelConfig.Limit > maxLimit)
+			{
+				maxLimit = levelConfig.Limit;
+			}
 		}
 
 		MaxLevel = maxLevel;
+		MaxLimit = maxLimit;
 	}
 }
 
@@ -193,7 +238,25 @@
 
 	public long Limit { get; private set; }
 	public long UpgradedLimit { get; private set; }
+	public long MaxLimit { get; private set; }
 	public int UnlockCostId { get; private set; }
+
+	/// <summary>
+	/// Returns the level this storage needs to hold the given total amount: the current level if
+	/// it is enough, otherwise the lowest higher one, or StorageConfig.NoLevel if none is.
+	/// </summary>
+	public int GetLevelForAmount(long amount)
+	{
+		if (Config == null)
+		{
+			return StorageConfig.NoLevel;
+		}
+		if (amount <= Limit)
+		{
+			return Level;
+		}
+		return Config.GetLevelForAmount(amount, Level + 1);
+	}
 
 	public void ReloadData(Dictionary<string, object> data)
 	{
@@ -212,6 +275,7 @@
 		Config = DataHandler<StorageDataHandler>.Instance.GetCacheConfig(Id);
 		// The limit comes from the config for the current level.
 		Limit = Config.GetLevelConfig(Level).Limit;
+		MaxLimit = Config.MaxLimit;
 
 		StorageLevelConfig upgradedConfig = Config.GetLevelConfig(Level + 1);
 		// At the highest level there is no next config, so both next-level values reset to 0.
